Several Imperial Guard tests state rules that must hold for every generated figure: no missing parts, parts in level order, no trace of a replaced weapon, no second weapon beside a two-handed one, no weapon parts for a hellgun. Each test looks at one generated figure only. Generation takes rarity percentages, so a rule that breaks in some figures can pass by luck, and the run says nothing. These tests should judge enough independently generated figures that an occasional violation is very likely to fail them. No existing check may be lost or weakened.

Each of the affected tests calls Generate once, keeps the resulting list in a local called model, and makes all its assertions about the figure's parts on that list. Generate passes the settings to IGenerateService and copies the result, so one call yields one figure. That is enough if generation always gives the same answer for the same settings, and it is weak if it does not.

The settings carry Epic and Rare values, so the choice of parts is probably random within those shares. I should still confirm that in the generator, but the tests ought not to depend on it being otherwise. The assertions that suffer most are the negative ones. A statement such as no LaspistolReceiverMkII beside a two-handed lasgun is about all figures, and a single sample can only ever refute it, hardly support it.

Some numbers make the gap concrete. Suppose a fault let the laspistol through in one figure out of ten for Fixed(WeaponEnum.LasgunMk36, WeaponEnum.LaspistolMkII). Under the present lines the test passes nine times in ten and then fails for no apparent reason. With fifty independent figures the chance of missing it is 0.9 to the power of 50, about half a percent. For a fault in one figure out of a hundred, one figure misses it 99 percent of the time and fifty miss it about 60 percent of the time, so the improvement is real but not a proof.

The hellgun case behaves the same way. Today Fixed(WeaponEnum.Hellgun, WeaponEnum.None) gives one list, which must hold no class from the ModelsImpl.Weapon namespace and exactly two HandMkEmpty. If a rare part brought a weapon class in, or replaced one empty hand so the count became 1, the test would notice only when that part happened to be picked. Afterwards both conditions are put to each of fifty lists, and a single bad one fails the test.

I put the repetition in one small helper next to Generate, called GenerateMany, and leave Generate as the way to make one figure. Turning the tests into theories with a dummy run number would also repeat them, but it would repeat the whole constructor each time, which loads the stuffs, and it would fill the test list with identical entries. A fixed random seed is the other option. It would make runs repeatable, but it would pin the tests to one arbitrary sample, which is the same weakness in a steadier form, and it would need a hook in the generator that I have no evidence of.

The helper takes a function that supplies settings, not a settings object. Generation may well adjust the object it is given, for example by clearing the right hand when the left weapon needs both. If one object were shared, the first figure could do that and the other forty-nine would be asked for a lasgun and nothing else, so the laspistol check would mean nothing for them. Calling Fixed anew for every figure rules that out. In the weapon change test the function asks the visual settings service each time, which is also what that test wants to check.

In the level order test I apply the null check and the order check to every figure. For levels 1, 3, 2 the sorted copy is 1, 2, 3 and the comparison fails, while repeated levels such as 1, 2, 2 pass, exactly as now. The search for each slot by exact class stays on one figure, the first of the fifty. It compares runtime types strictly, and whether every figure must carry precisely those classes is a separate question that I do not want to settle in passing.

For the weapon tests I move the positive checks along with the negative ones. A sword and a flipped laspistol that were asked for should be present in every figure, and today's test already demands them of whichever figure comes out. If one were only sometimes present, the present test would already be unreliable, and it is better to learn that at once than now and then.

Assert.All suits this because it examines every element and reports the failing ones with their index, so a failure shows whether one figure or all fifty break the rule. A plain loop would stop at the first. The lambda parameter in the level order test is called figure, since model stays a local in the same method and older language versions reject the reuse. System.Func is written in full so that no new using directive is needed.

The cost is fifty generations in each of four tests. Only models are generated repeatedly, and the image is still meant to come from a single figure, so I expect the extra time to be small, though that should be checked on a normal run. What the tests then pin down is the intent they already express: these rules hold for any figure the settings can produce, not for one that happened to be generated.

@@ -66,6 +66,14 @@
             return Locator.GetService<IGenerateService>().GetModel(settings).ToList();
         }
 
+        private static List<List<IStuff>> GenerateMany(System.Func<GenerateSettingsGuard> settings)
+        {
+            // A rule that must hold for every figure is checked on 50 of them, since one figure
+            // can keep it by luck. Each figure asks for its settings anew, so that a change made
+            // to the settings during one generation does not carry over to the next.
+            return Enumerable.Range(0, 50).Select(_ => Generate(settings())).ToList();
+        }
+
         [Fact]
         public void OpeningLoadsAStuffOfEveryClassAndTheDefaultVariant()
         {
@@ -91,12 +99,18 @@
         [Fact]
         public void GenerateDrawsAFigureOfEverySlotInLevelOrder()
         {
-            var model = Generate(Fixed());
-
-            Assert.DoesNotContain(null, model);
-            // Comparing the levels with a sorted copy requires the model to come back in
-            // non-decreasing Level order.
-            Assert.Equal(model.Select(s => s.Level).OrderBy(l => l), model.Select(s => s.Level));
+            var figures = GenerateMany(() => Fixed());
+
+            Assert.All(figures, figure =>
+            {
+                Assert.DoesNotContain(null, figure);
+                // Comparing the levels with a sorted copy requires the figure to come back in
+                // non-decreasing Level order.
+                Assert.Equal(figure.Select(s => s.Level).OrderBy(l => l), figure.Select(s => s.Level));
+            });
+
+            // The slots and the image are checked on one figure.
+            var model = figures[0];
             // GetType() == slot counts only exact classes here, so a subclass does not fill a
             // slot.
             foreach (var slot in new[] { typeof(HeadCadiaMk), typeof(EyeBlack), typeof(NeckMk), typeof(JacketCadiaMk), typeof(CuirasCadiaMk),
@@ -124,13 +138,16 @@
             // The weapon view takes a pair of (left, right) WeaponEnum values as ints. Changing it
             // must reach the settings that the visual settings service hands out.
             weapons.SetValue(new System.Tuple<int, int>((int)WeaponEnum.PowerSword, (int)WeaponEnum.LaspistolMkII));
-            var model = Generate((GenerateSettingsGuard)visual.GetSettings());
-
-            Assert.Contains(model, s => s is PowerSwordBladeCadiaMk);
-            // The laspistol in the right hand must come out flipped, and the default lasgun must
-            // be gone.
-            Assert.Contains(model, s => s is LaspistolReceiverMkII && s.Flip);
-            Assert.DoesNotContain(model, s => s is LasgunReceiverMk36);
+            var figures = GenerateMany(() => (GenerateSettingsGuard)visual.GetSettings());
+
+            Assert.All(figures, model =>
+            {
+                Assert.Contains(model, s => s is PowerSwordBladeCadiaMk);
+                // The laspistol in the right hand must come out flipped, and the default lasgun
+                // must be gone.
+                Assert.Contains(model, s => s is LaspistolReceiverMkII && s.Flip);
+                Assert.DoesNotContain(model, s => s is LasgunReceiverMk36);
+            });
         }
 
         [Fact]
@@ -214,21 +231,27 @@
         {
             // The lasgun in the left hand is two-handed, so the laspistol asked for in the right
             // hand must be dropped.
-            var model = Generate(Fixed(WeaponEnum.LasgunMk36, WeaponEnum.LaspistolMkII));
-
-            Assert.Contains(model, s => s is LasgunReceiverMk36);
-            Assert.DoesNotContain(model, s => s is LaspistolReceiverMkII);
+            var figures = GenerateMany(() => Fixed(WeaponEnum.LasgunMk36, WeaponEnum.LaspistolMkII));
+
+            Assert.All(figures, model =>
+            {
+                Assert.Contains(model, s => s is LasgunReceiverMk36);
+                Assert.DoesNotContain(model, s => s is LaspistolReceiverMkII);
+            });
         }
 
         [Fact]
         public void AWeaponWithoutPartsGivesAnEmptySlot()
         {
-            var model = Generate(Fixed(WeaponEnum.Hellgun, WeaponEnum.None));
+            var figures = GenerateMany(() => Fixed(WeaponEnum.Hellgun, WeaponEnum.None));
 
             // A hellgun has no parts, so no class from a ModelsImpl.Weapon namespace may appear,
             // and both hands get a HandMkEmpty.
-            Assert.DoesNotContain(model, s => s.GetType().Namespace.EndsWith(".ModelsImpl.Weapon"));
-            Assert.Equal(2, model.Count(s => s is HandMkEmpty));
+            Assert.All(figures, model =>
+            {
+                Assert.DoesNotContain(model, s => s.GetType().Namespace.EndsWith(".ModelsImpl.Weapon"));
+                Assert.Equal(2, model.Count(s => s is HandMkEmpty));
+            });
         }
     }
 }
